When a log block carries both a Personality Module Part Number line and a Software Group Part Number line, the ECM keeps only whichever came last. The other number is lost, and the software group indicator can be true while the stored number is really the personality module one, so a caller may mislabel it. Callers should be able to read each part number on its own and tell whether the log supplied it. The existing combined part number, its setter and the software group indicator must go on behaving exactly as they do today.

The ECM class keeps one string, m_SoftwareGroupOrPersonalityModulePartNum, for two different things. Both the "Personality Module Part Number" case and the "Software Group Part Number" case assign propValue to it, and the comment on the field says openly that the last such line wins. As long as a block holds only one of the two lines that is harmless. When it holds both, the first number is overwritten and nothing in the object remembers it.

The second half of the problem is the flag. The Software Group case also sets m_IsSoftwareGroupPartNumSupported to true, and the comment there admits that it stays true even if a later Personality Module line overwrites the shared number. A caller that reads IsSoftwareGroupPartNumSupported and then labels SoftwareGroupOrPersonalityModulePartNum as a software group number is making a natural assumption, and for that line order the assumption is wrong.

A concrete block shows it. Suppose the switch first sees "Software Group Part Number" with propValue "3456789-01" and then "Personality Module Part Number" with propValue "1234567-02". Under the present lines the shared property returns "1234567-02", the flag is true, and "3456789-01" is gone. The object claims software group support while handing out the personality module number, and no property lets a caller discover the mismatch.

With the change, the same block still gives "1234567-02" from the shared property and true from the flag. In addition SoftwareGroupPartNum returns "3456789-01" and PersonalityModulePartNum returns "1234567-02", and both availability properties are true. With the two lines in the opposite order the shared property returns "3456789-01", as it does today, while the two separate properties give the same answers as before. That independence from line order is the main thing I am after.

The cause is storage, so the remedy belongs in storage: one more field per key, filled in the same case that fills the shared one. Each case already knows which kind of number it is handling, and that knowledge is thrown away the moment the value goes into the common field. Writing propValue to both places keeps it, at the cost of one assignment per case, and needs no new decision anywhere in the parsing.

I considered giving one line priority over the other, so that a software group number would never be overwritten and the flag would always match the shared value. That would fix the label but still discard a number, and it would change what SoftwareGroupOrPersonalityModulePartNum returns for some logs that parse today. Callers may depend on the current result, and nothing in these lines says which of the two numbers is the better one. Keeping both avoids having to choose.

Clearing the flag when a Personality Module line arrives later is another possibility, and I reject it as well. The documentation of IsSoftwareGroupPartNumSupported says it is true when a Software Group Part Number line with a non-empty value was parsed. That is a statement about the log, and it remains correct whatever follows. Clearing it would turn it into a statement about the shared field and would hide the fact that the software group line existed.

The shared property has a public setter, so I have to decide what an assignment through it means for the two separate numbers. A caller assigning a value there gives no hint of which kind it is, so guessing would put back the ambiguity I am removing. I leave the setter writing only the shared field and say so in its documentation. The new properties are read-only, in keeping with the software group flag, and report what was parsed.

Both new fields have to start at UNAVAILABLE in the constructor next to the shared one. The comment above those assignments explains that parsing only assigns fields it finds with a non-empty value, so without a default an ECM lacking one of the lines would return null from the matching property. With the default, a block holding only a Personality Module line gives "Unavailable" for the software group number, and its availability property is false.

For availability I follow the marker test already used here: compare the field with UNAVAILABLE, return false on a match and true otherwise. On the personality module side there is nothing comparable today, since the existing flag covers only the software group line. A caller can thus tell neither number present, one present or both present by asking two questions, without comparing strings against the marker text itself.

The software group side then has two booleans that nearly always agree, and the difference deserves to be written down. If propValue is literally "Unavailable", the case sets the flag to true, while the marker comparison makes IsSoftwareGroupPartNumAvailable false. I accept that, because it matches how a marker test must behave, and I prefer it to redefining the older flag. Offering the same kind of question for both numbers also saves callers from remembering that only one of them has a special indicator.

Repeated lines need no special care. If the same key occurs twice, each assignment overwrites the last, so the separate field holds the latest value for its own key, which is the rule the header comment already states for keys in general. What changes is only that a line of one kind no longer erases the sole record of the other. The header comment should mention this, because a reader would otherwise take it that the two part-number keys still compete for everything.

Existing callers should need no adjustment. The log file code builds each object with new ECM(ecmArray), and the constructor keeps that signature. Other code reads Name and DeviceID, which this work does not involve. Whatever displays the part number probably goes through the shared property and will show what it shows now. Whether that display should move to the separate numbers is a later question, and it still has to be checked where it is written.

Tests should pin down both orders of the two lines, asserting the shared value, the flag and the two separate numbers each time. They should cover a block with just one of the lines, in each direction, and a block with neither, where both separate properties return "Unavailable" and both availability properties are false. One more should assign through the shared setter after parsing and confirm that the separate numbers do not move. The literal "Unavailable" value is worth a small case too, since it is the one place where the software group flag and the new availability property part ways.

@@ -5,7 +5,9 @@
  * "Unavailable". The availability properties test for that marker, and the public setters let
  * callers change most fields after parsing. Keys are matched by exact text, so line order matters
  * only where a later line for the same key, or a later line without a colon, overwrites an earlier
- * one.
+ * one. The two part-number keys share one field, where the last line wins whichever key it has,
+ * and each key also fills a field of its own, so a block that holds both lines keeps both
+ * numbers.
  */
 #region
 
@@ -30,10 +32,21 @@
         private string m_Name;
         private string m_UID;
         /// <summary>
-        /// Filled by either part-number key, with the last such line winning; the flag below only
-        /// records that a Software Group line with a value was seen.
+        /// Filled by either part-number key, with the last such line winning; the two fields after
+        /// it keep the numbers apart, and the flag below only records that a Software Group line
+        /// with a value was seen.
         /// </summary>
         private string m_SoftwareGroupOrPersonalityModulePartNum;
+        /// <summary>
+        /// Filled only by a Software Group Part Number line, so a Personality Module line never
+        /// overwrites it.
+        /// </summary>
+        private string m_SoftwareGroupPartNum;
+        /// <summary>
+        /// Filled only by a Personality Module Part Number line, so a Software Group line never
+        /// overwrites it.
+        /// </summary>
+        private string m_PersonalityModulePartNum;
         private string m_EngineSerialNum;
         private string m_DeviceID;
         private string m_EcmSerialNumber;
@@ -56,6 +69,8 @@
             m_Name = UNAVAILABLE;
             m_UID = UNAVAILABLE;
             m_SoftwareGroupOrPersonalityModulePartNum = UNAVAILABLE;
+            m_SoftwareGroupPartNum = UNAVAILABLE;
+            m_PersonalityModulePartNum = UNAVAILABLE;
             m_EngineSerialNum = UNAVAILABLE;
             m_DeviceID = UNAVAILABLE;
             m_EcmSerialNumber = UNAVAILABLE;
@@ -151,13 +166,18 @@
                             case "ECM Serial Number":
                                 m_EcmSerialNumber = propValue;
                                 break;
+                            // Both part-number keys write the shared field and their own field, so
+                            // the number that loses the shared field can still be read.
                             case "Personality Module Part Number":
                                 m_SoftwareGroupOrPersonalityModulePartNum = propValue;
+                                m_PersonalityModulePartNum = propValue;
                                 break;
                             // Also sets the flag, which stays true even if a later Personality
-                            // Module line overwrites the shared part number.
+                            // Module line overwrites the shared part number; the software group
+                            // number itself is then still held in its own field.
                             case "Software Group Part Number":
                                 m_SoftwareGroupOrPersonalityModulePartNum = propValue;
+                                m_SoftwareGroupPartNum = propValue;
                                 m_IsSoftwareGroupPartNumSupported = true;
                                 break;
                             case "Engine Serial Number":
@@ -219,12 +239,67 @@
             }
         }
 
+        /// <summary>
+        /// The number from whichever part-number line came last. The setter changes only this
+        /// shared number, because an assigned value does not say which kind it is;
+        /// SoftwareGroupPartNum and PersonalityModulePartNum keep what was parsed.
+        /// </summary>
         public string SoftwareGroupOrPersonalityModulePartNum
         {
             set { m_SoftwareGroupOrPersonalityModulePartNum = value; }
             get { return m_SoftwareGroupOrPersonalityModulePartNum; }
         }
 
+        /// <summary>
+        /// The number from the Software Group Part Number line, or "Unavailable" when the block has
+        /// no such line with a value. It does not depend on the order of the part-number lines.
+        /// </summary>
+        public string SoftwareGroupPartNum
+        {
+            get { return m_SoftwareGroupPartNum; }
+        }
+
+        /// <summary>
+        /// Same marker test as IsDeviceIdAvailable, applied to the software group part number. It
+        /// differs from IsSoftwareGroupPartNumSupported only when the parsed value is literally
+        /// "Unavailable".
+        /// </summary>
+        public bool IsSoftwareGroupPartNumAvailable
+        {
+            get
+            {
+                if (m_SoftwareGroupPartNum == UNAVAILABLE)
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The number from the Personality Module Part Number line, or "Unavailable" when the block
+        /// has no such line with a value. It does not depend on the order of the part-number lines.
+        /// </summary>
+        public string PersonalityModulePartNum
+        {
+            get { return m_PersonalityModulePartNum; }
+        }
+
+        /// <summary>
+        /// Same marker test, applied to the personality module part number.
+        /// </summary>
+        public bool IsPersonalityModulePartNumAvailable
+        {
+            get
+            {
+                if (m_PersonalityModulePartNum == UNAVAILABLE)
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
+
         public string UID
         {
             set { m_UID = value; }
@@ -283,7 +358,9 @@
 
         /// <summary>
         /// True only when a Software Group Part Number line with a non-empty value was parsed; it
-        /// has no setter, so the public setters never change it.
+        /// has no setter, so the public setters never change it. It does not tell which line filled
+        /// SoftwareGroupOrPersonalityModulePartNum last; the number that belongs to this flag is
+        /// SoftwareGroupPartNum.
         /// </summary>
         public bool IsSoftwareGroupPartNumSupported
         {
